On the resource-domain screen, a tower that is working offers a finish-now button, but the button only carries its fixed wording. The player learns what finishing costs only by pressing it and reading the confirm dialog, even though that price keeps falling as the remaining time runs down. Show the current price in brackets after the button's wording, and keep it in step with the countdown. When nothing is left to pay, show the plain wording. The confirm must quote a price worked out by the same rule, and the claim wording must stay as it is.

In state 1 the action button's text comes from the single word ResourceTowerItem_200, written once in SetData. The price of finishing is worked out only inside onBtnlick, as the first step towards the confirm text. So the number a player needs in order to decide is hidden behind the press, and comparing two working towers means opening and dismissing a dialog for each of them.

The price is not a fixed figure that could be learned once. It is data.restTime divided by the first diam value of price entry 4760, rounded up, so it drops in steps as the remaining time falls. The countdown beside the button already tells the player that waiting changes something, but nothing on the screen says what waiting is worth. That is the gap to close, and everything needed for it is already in this class.

The first decision is where to write the text. Adding the price to the assignment in SetData is the obvious route, but it would freeze the number at whatever it was when the data arrived. The comment on UpdateTime says that it is called from SetData and also from the main view's code-10 refresh, and that state 1 is where it shows a countdown. That makes it the right moment to refresh the price too. SetData calls UpdateTime straight after its state branches, so the state 1 assignment there becomes redundant and the label gets a single writer for that state.

The second decision is the calculation. Repeating the division for the label would leave two formulas that could drift apart, and a button quoting one price while the dialog quotes another is worse than no price at all. I move the lookup and the rounding into one private method, GetFinishPrice, and have both the confirm and the label call it. The expression stays as it stands today, including the multiplication by 1f that keeps the division in floating point. The entry id 4760 gets a name, because the bare number says nothing at the place where it is used.

Take restTime 125 and a price value of 60. Today the button shows only the ResourceTowerItem_200 wording, and pressing it computes ceil(2.08), so the confirm is formatted with 3. With the new lines the button shows that wording followed by (3), and the confirm is still formatted with 3. When restTime has come down to 120, the next UpdateTime call gives exactly 2, so the button moves to (2). At 119 the division gives about 1.98, which rounds up to 2 again, so the label holds until the next step at 60.

The other example is restTime 0 while the state is still 1, which can plausibly happen for a moment before the server's new state arrives. The price is then 0, and a button ending in (0) reads like a glitch, so the label falls back to the plain wording when the price is not above zero. The confirm is left alone in that case: it is formatted with 0 today and it still will be, since the request only asks for it to follow the same rule.

I build the text from the existing word plus a small format, {0}({1}), and do not introduce a new language entry. A new key would need a matching row in the language data, which lies outside this class, and a label showing a missing key would be a poor trade. Round brackets are also the safer choice here, because NGUI labels can treat square brackets as colour codes. The word itself is still fetched through LanguageManager, so it stays translated as it is now.

State 2 keeps its own branch in SetData with ResourceTowerItem_300, and UpdateTime touches the button only when the state is 1, so the claim wording never gains a number. State 0 takes that same branch and its button is hidden afterwards, so nothing changes there either. If the state moves on without a fresh SetData, the last finish-now text lingers until SetData runs, just as the plain text would today; I leave that behaviour as it is.

There is a small timing point between the button and the dialog. The label is as fresh as the last UpdateTime call, while the confirm computes its number at the moment of the press. If restTime crosses a step between the two, the dialog can be one lower than the button. That is the right way round, since the dialog is what the player agrees to. Once open, the dialog keeps its number while the button behind it may go on falling, and the confirm text already behaves like that now.

The cost of the extra work is modest: each refresh does one GetDataById call, one division and one string format for a working tower. The main view holds one ResourceTowerItem per domain slot, so this is multiplied only by the number of slots. One dependency does move earlier. Price entry 4760 is now read when a working tower is drawn and not only when it is pressed, so I still have to check that the table is loaded before this screen opens; it probably is, as the domain names shown here are static data too.

Nothing changes for the calling side. The class keeps its public methods with the same signatures, and ResourceDomainView goes on creating its items through AddMissingComponent as before. The two new methods and the two constants are private. The remaining thing to look at by eye is the width of the button, because a tower with hours left could produce a price of three digits, and whether the label shrinks or wraps depends on how the prefab is set up.

A test should pin down the label for state 1 with a price value of 60: restTime 125 gives (3), 120 gives (2), 119 stays at (2), and 0 gives the bare wording. It should change restTime on the same data object and call UpdateTime alone, to show that the price moves without a new SetData. It should also check that state 2 shows exactly the ResourceTowerItem_300 wording after both calls, and that the number passed to the confirm equals the one on the button when restTime has not changed in between.

@@ -3,7 +3,9 @@
  * wires three clicks. SetData uses the object's numeric name to find the slot's domain info and
  * sets the label and buttons from the tower state. With no data it shows the opening level. In
  * state 1 it shows a help button, enabled only if help has not been sought yet. The action button
- * is hidden in state 0. Clicks go to ResourceDomainControl: finish now with a confirm in state 1,
+ * is hidden in state 0. In state 1 its label also carries the current finish-now price, which is
+ * refreshed together with the countdown.
+ * Clicks go to ResourceDomainControl: finish now with a confirm in state 1,
  * claim in state 2, help, and opening the details popup in state 0.
  */
 using Com.Game.Module.Manager;
@@ -24,6 +26,12 @@
 {
     class ResourceTowerItem : MonoBehaviour
     {
+        // Price entry whose first diam value turns the remaining time into the finish-now price.
+        private const uint FinishPriceId = 4760u;
+        // {0} is the button wording, {1} the price. Round brackets are used because NGUI labels can
+        // read square brackets as colour codes.
+        private const string FinishLabelFormat = "{0}({1})";
+
         private Button btn;
         private Button btn_Help;
         private UILabel txtTime;
@@ -76,13 +84,14 @@
 	                {
                         btn_Help.isEnabled = false;
 	                }
-                    btn.label.text = LanguageManager.GetWord("ResourceTowerItem_200");
                 }
                 else
                 {
                     //领奖时领取
                     btn.label.text = LanguageManager.GetWord("ResourceTowerItem_300");
                 }
+                // In state 1 this also writes the action button's label, because the price in it
+                // changes with the remaining time.
                 UpdateTime();
                 // The action button is shown only for non-zero states; state 0 leaves only the
                 // tower sprite clickable.
@@ -107,12 +116,10 @@
             }
             if (data.state == 1)
             {
-                // The number shown in the confirm is restTime divided by the first diam value of
-                // price entry 4760, rounded up; for example, restTime 125 and value 60 give
-                // ceil(2.08) = 3.
-                uint cost = BaseDataMgr.instance.GetDataById<SysPriceVo>(4760u).diam[0];
-                int time = Mathf.CeilToInt(data.restTime / (cost * 1f));
-                string tips = string.Format(LanguageManager.GetWord("ResourceTowerItem_400"), time);
+                // The price is worked out again at the moment of the click, so the confirm may be
+                // lower than a button label that has not been refreshed yet.
+                int price = GetFinishPrice();
+                string tips = string.Format(LanguageManager.GetWord("ResourceTowerItem_400"), price);
                 ConfirmMgr.Instance.ShowOkCancelAlert(tips, "OK_CANCEL", () =>
                 {
                     // The callback reads data when OK is pressed, so a SetData call while the
@@ -151,8 +158,39 @@
         }
 
         /// <summary>
+        /// Price of finishing the tower now: restTime divided by the first diam value of the price
+        /// entry, rounded up; for example, restTime 125 and value 60 give ceil(2.08) = 3.
+        /// Call it only while data is set.
+        /// </summary>
+        private int GetFinishPrice()
+        {
+            uint cost = BaseDataMgr.instance.GetDataById<SysPriceVo>(FinishPriceId).diam[0];
+            return Mathf.CeilToInt(data.restTime / (cost * 1f));
+        }
+
+        /// <summary>
+        /// Writes the finish-now wording with the current price onto the action button. Only for
+        /// state 1; the claim wording is set in SetData.
+        /// </summary>
+        private void UpdateFinishLabel()
+        {
+            string word = LanguageManager.GetWord("ResourceTowerItem_200");
+            int price = GetFinishPrice();
+            if (price > 0)
+            {
+                btn.label.text = string.Format(FinishLabelFormat, word, price);
+            }
+            else
+            {
+                // No time is left, so there is no price worth showing.
+                btn.label.text = word;
+            }
+        }
+
+        /// <summary>
         /// Called both from SetData and from the main view's code-10 refresh. Only state 1 shows a
-        /// countdown; every other state clears the label.
+        /// countdown; every other state clears the label. In state 1 the price on the action button
+        /// is refreshed as well, so that it follows the countdown.
         /// </summary>
         public void UpdateTime()
         {
@@ -163,6 +201,7 @@
             if (data.state == 1)
             {
                 txtTime.text = TimeUtil.GetTimeHhmmss((int)data.restTime);
+                UpdateFinishLabel();
             }
             else
             {
